Checking a Slovak client lets through data that cannot be right. A VAT, tax or GLN entry with no value counts as a company identification, a GLN only has to be 13 characters of anything, and the optional GpsAxisX and GpsAxisY parameters are never looked at. Such mistakes should be reported when the client is checked, not surface later during fiscalisation. Blank identifications must not satisfy the requirement, a GLN must be a genuine one, and a GPS position, if given, must be complete and usable. The position stays optional, and existing messages and VAT, tax and DkpCode rules stay as they are.

ValidateClientImplementation is where a client's Slovak data is judged, and it collects its findings in a list so that one call can report several problems. It has two subjects today: the company identifications and the DkpCode parameter. Both leave holes, and the GPS parameters that the same class declares are not examined at all.

The first hole is in the gate at the top. It counts identifications whose type is GlnNumber, TaxNumber or VatNumber and complains only when the count is zero. It looks at the type and never at the value. The checks behind it each start by skipping an empty value. Take a client whose only identification is a VatNumber with an empty string: the count is one, the gate is satisfied, the VAT length check is skipped because there is nothing to measure, and no identification error comes back. The message says that a VAT or tax number is a must, yet a client with neither passes.

The cause is that two conditions each rely on the other. The gate assumes the later checks deal with the value, and the later checks assume that an empty value was already dealt with. That also makes the lower bound in the VAT and tax checks pointless: a string that is not empty always has at least one character, so the comparison with 1 can never be true. Only the upper bound of 15 does any work.

I close this in the gate and not in the individual checks. If each check rejected an empty value, a client with a proper VAT number and an unused, empty tax entry would start to fail, and that client is fine. So the gate now counts an entry only when its type fits and its value is more than white space. The client with the single empty VAT entry gets the existing message about vat or taxnumber, while the one with a filled VAT and an empty tax entry still gets no identification error.

The GLN check is the second hole. It compares the length with 13 and nothing else, so "ABCDEFGHIJKLM" is accepted. A GLN is a purely numeric identifier whose last digit is computed from the first twelve, which is the protection against typing errors that the present code does not use. I keep the length test and its text, and follow it with a test for digits and then one for the check digit. They run in that order and stop at the first failure, because a check digit makes no sense for a value of the wrong length or with letters in it.

The arithmetic is the usual one: the first twelve digits are weighted 1 and 3 in turn from the left, and the last digit brings the sum up to a multiple of ten. For 1234567890128 the weighted sum is 92, so the expected digit is 8 and the number passes. For 1234567890123 the sum is the same and the last digit is 3, so the new lines report an invalid check digit where the present ones report nothing. When the sum is already a multiple of ten the expected digit has to be 0 and not 10, which is why the remainder is taken a second time. For the digits I compare with '0' and '9' directly, since char.IsDigit also accepts digits of other scripts and the subtraction would then give nonsense.

I leave the VAT and tax rules alone on purpose. It is tempting to demand a country prefix and a fixed number of digits, but the present rule of up to 15 characters is deliberately wide, and values starting with TEST_ are let through for VAT. Tightening that could reject clients that are set up correctly today, and nothing in this code tells me which forms are in use. The TEST_ exemption stays with VAT only, and the first entry of each type is still the one whose length is judged.

The third hole is the position. GpsAxisX and GpsAxisY are declared as optional parameters next to DkpCode, but validation reads only DkpCode. A client can carry one axis without the other, or a word where a number belongs, and hear nothing about it. Half a position is not a position, so the new check has one rule for the pair and one for each value. If both are empty there is nothing to say. If only one is filled, an error asks for both, and the filled one is still checked, so the user sees everything at once.

Each axis is parsed as a decimal with the invariant culture, allowing a sign and a decimal point. Culture matters here: with the current culture, the same stored value could be fine on one machine and wrong on another. It also means that "17,1" is rejected. With GpsAxisX "17,1" and GpsAxisY empty, the present lines add no error for either; the new ones add two, one for the missing partner and one for the number. With "17.1" and "48.1" both versions stay silent. Whatever reads these parameters afterwards probably expects a decimal point as well, but that still has to be checked before release, because clients stored with a comma would begin to fail.

For the range I take 180 for X and 90 for Y, the limits of longitude and latitude, in both directions. I considered a box around the country, which would also catch swapped axes. That would make the check depend on which axis is which and would reject mobile tills just across a border. With the wide limits an ordinary Slovak position passes in either order, so a different convention elsewhere does no harm, and a lost decimal point such as "171" on the Y axis is still caught.

With three subjects the method would become hard to follow if everything stayed inline, so the identification part and the position part move to private helpers that add to the same list. The order of errors stays identification first, VAT before tax before GLN, then DkpCode, and the position comes last. DkpCode keeps its condition, text and "Terminal - Parameters". The parameter names are now needed both in the declarations and in the checks, so they become private constants with the same values. A typo in one of the two places would otherwise switch a check off silently.

One oddity is worth naming. A sole VAT value made up of more than 15 blanks gets the length message today and will get the vat or taxnumber message instead. It is still exactly one identification error, and the new text describes the mistake better. Reading an axis that was never set should behave as it does for DkpCode, where the present code already expects an empty result, so I probably need no special handling there.

Existing clients are affected too, because isNewClient is not read and I keep it that way. A stored client with a mistyped GLN or half a position will show errors the next time it is checked. That is the point of the change, but it belongs in the release notes. The comments that describe the validation as covering only identifications and DkpCode have to mention the position as well.

Tests should pin down each boundary. For identifications: a single empty and a single all-blank VAT entry fail, a filled VAT beside an empty tax entry passes, 15 characters pass and 16 fail, and a long TEST_ value still passes. For GLN: 12 digits, 13 letters, a wrong check digit, a right one, and one whose check digit is 0. For the position: both axes empty, one empty, a comma, the exact limits 180 and 90, and values just beyond them, together with the order of errors when the identification, DkpCode and the position are all wrong.

@@ -4,13 +4,15 @@
  * types, payment types, business transactions, VAT definitions and business sectors the country
  * module accepts, plus fixed flags for closing, returns, reprints and training mode. Payment types
  * and VAT definitions are taken from SlovakiaValidation, so both classes draw on one source for
- * them. The only logic is ValidateClientImplementation, which checks a client's company
- * identifications and its DkpCode parameter and returns every problem it finds instead of stopping
- * at the first. Every list-valued property builds a new instance on each read.
+ * them. The only logic is ValidateClientImplementation with its private helpers, which checks a
+ * client's company identifications, its DkpCode parameter and its optional GPS position and returns
+ * the problems of all three together instead of stopping at the first. Every list-valued property
+ * builds a new instance on each read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using NorleZo.Common;
 using NorleZo.Common.Validation;
@@ -24,6 +26,22 @@
 {
     public class SlovakiaFiscalProperties : FiscalCountryPropertiesBase<SlovakiaFiscalisationRequiredAttribute>
     {
+
+        // The parameter names are shared by EntityParameters, which declares them, and by the client
+        // validation, which reads them.
+        private const string DkpCodeParameterName = "DkpCode";
+        private const string GpsAxisXParameterName = "GpsAxisX";
+        private const string GpsAxisYParameterName = "GpsAxisY";
+
+        // Passed along with every validation error about a client parameter.
+        private const string ParametersErrorLocation = "Terminal - Parameters";
+
+        private const int MaximumTaxIdentificationLength = 15;
+        private const int GlnLength = 13;
+
+        // Largest absolute value of each axis in degrees.
+        private const decimal GpsAxisXLimit = 180m;
+        private const decimal GpsAxisYLimit = 90m;
 
         public override FiscalCountry FiscalCountry => FiscalCountry.Slovakia;
 
@@ -188,26 +206,27 @@
         /// <summary>
         /// Declares three optional per-entity parameters. Required is false for DkpCode here, yet
         /// ValidateClientImplementation still reports an error when a client's DkpCode parameter is
-        /// empty.
+        /// empty. GpsAxisX and GpsAxisY may both stay empty, but as soon as one of them is set the
+        /// validation expects a complete and usable position.
         /// </summary>
         public override List<EntityParameterInfo> EntityParameters => new List<EntityParameterInfo>
         {
             new EntityParameterInfo
             {
                 Caption = "DkpCode",
-                Name = "DkpCode",
+                Name = DkpCodeParameterName,
                 Required = false
             },
             new EntityParameterInfo
             {
                 Caption = "GpsAxisX",
-                Name = "GpsAxisX",
+                Name = GpsAxisXParameterName,
                 Required = false
             },
             new EntityParameterInfo
             {
                 Caption = "GpsAxisY",
-                Name = "GpsAxisY",
+                Name = GpsAxisYParameterName,
                 Required = false
             }
         };
@@ -230,7 +249,8 @@
 
         /// <summary>
         /// Returns every validation problem found for the client as a list of errors. isNewClient
-        /// is not read here, so new and existing clients get the same checks.
+        /// is not read here, so new and existing clients get the same checks. Errors come in a fixed
+        /// order: company identification, DkpCode, GPS position.
         /// </summary>
         protected override List<ValidationError> ValidateClientImplementation(FiscalClient client, bool isNewClient)
         {
@@ -241,64 +261,146 @@
 
             var result = new List<ValidationError>();
 
-            // The client passes this gate when at least one identification is of type GLN, tax or
-            // VAT. A null collection, or one holding only other types, yields a single error and
-            // skips all the per-type length checks.
-            if (client.CompanyIdentification == null || client.CompanyIdentification.Count(c => c.Type.In(IdentificationType.GlnNumber, IdentificationType.TaxNumber, IdentificationType.VatNumber)) == 0)
-            {
-                result.Add(new ValidationError(ErrorLevel.Error, "Company identification for slovakia must have vat or taxnumber." ));
-            }
-            else
-            {
-                // Only the first identification of each type is checked, and any further entries
-                // of the same type are ignored.
-                var vatCompanyIdentification = client.CompanyIdentification.FirstOrDefault(f => f.Type == IdentificationType.VatNumber);
-                var taxCompanyIdentification = client.CompanyIdentification.FirstOrDefault(f => f.Type == IdentificationType.TaxNumber);
-                var glnCompanyIdentification = client.CompanyIdentification.FirstOrDefault(f => f.Type == IdentificationType.GlnNumber);
-
-                // Empty VAT values and values starting with TEST_ skip the length check, so a test
-                // identifier of any length passes.
-                if (vatCompanyIdentification != null && !string.IsNullOrEmpty(vatCompanyIdentification.Identification) && !vatCompanyIdentification.Identification.StartsWith("TEST_"))
-                {
-                    // For example, a 16-character VAT value adds an error, while one of 15
-                    // characters passes.
-                    if (vatCompanyIdentification.Identification.Length < 1 || vatCompanyIdentification.Identification.Length > 15)
-                    {
-                        result.Add(new ValidationError(ErrorLevel.Error, "Vat number must be between 1 and 15 characters."));
-                    }
-                }
-
-                // Applies the same 1-to-15 character rule as for VAT, but without the TEST_
-                // exemption.
-                if (taxCompanyIdentification != null && !string.IsNullOrEmpty(taxCompanyIdentification.Identification))
-                {
-                    if (taxCompanyIdentification.Identification.Length < 1 || taxCompanyIdentification.Identification.Length > 15)
-                    {
-                        result.Add(new ValidationError(ErrorLevel.Error, "Tax number must be between 1 and 15 characters."));
-                    }
-                }
-
-                if (glnCompanyIdentification != null && !string.IsNullOrEmpty(glnCompanyIdentification.Identification))
-                {
-                    // Only the length is checked, not the characters. A 12-character value adds an
-                    // error and a 13-character value passes.
-                    if (glnCompanyIdentification.Identification.Length != 13)
-                    {
-                        result.Add(new ValidationError(ErrorLevel.Error, "Gln number must be 13 characters long."));
-                    }
-                }
-
-            }
+            AddCompanyIdentificationErrors(client, result);
 
 
             // This check runs whatever the identification outcome, so one call can report both
             // identification and DkpCode errors together.
-            if (string.IsNullOrEmpty(client.GetParameter("DkpCode")))
-            {
-                result.Add(new ValidationError(ErrorLevel.Error, "DkpCode (= ORP) must be set", "Terminal - Parameters"));
-            }
+            if (string.IsNullOrEmpty(client.GetParameter(DkpCodeParameterName)))
+            {
+                result.Add(new ValidationError(ErrorLevel.Error, "DkpCode (= ORP) must be set", ParametersErrorLocation));
+            }
+
+            AddGpsPositionErrors(client, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Requires at least one GLN, tax or VAT identification that has a value, and then checks
+        /// the first identification of each type. Any further entries of the same type are ignored.
+        /// </summary>
+        private static void AddCompanyIdentificationErrors(FiscalClient client, List<ValidationError> result)
+        {
+            // A null collection, one holding only other types, or one whose GLN, tax and VAT entries
+            // are all blank yields a single error and skips all the per-type checks.
+            if (client.CompanyIdentification == null || client.CompanyIdentification.Count(c => c.Type.In(IdentificationType.GlnNumber, IdentificationType.TaxNumber, IdentificationType.VatNumber) && !string.IsNullOrWhiteSpace(c.Identification)) == 0)
+            {
+                result.Add(new ValidationError(ErrorLevel.Error, "Company identification for slovakia must have vat or taxnumber."));
+                return;
+            }
+
+            var vatNumber = GetFirstIdentification(client, IdentificationType.VatNumber);
+            var taxNumber = GetFirstIdentification(client, IdentificationType.TaxNumber);
+            var glnNumber = GetFirstIdentification(client, IdentificationType.GlnNumber);
+
+            // Empty VAT values and values starting with TEST_ skip the length check, so a test
+            // identifier of any length passes.
+            if (!string.IsNullOrEmpty(vatNumber) && !vatNumber.StartsWith("TEST_") && vatNumber.Length > MaximumTaxIdentificationLength)
+            {
+                result.Add(new ValidationError(ErrorLevel.Error, "Vat number must be between 1 and 15 characters."));
+            }
+
+            // Applies the same length rule as for VAT, but without the TEST_ exemption.
+            if (!string.IsNullOrEmpty(taxNumber) && taxNumber.Length > MaximumTaxIdentificationLength)
+            {
+                result.Add(new ValidationError(ErrorLevel.Error, "Tax number must be between 1 and 15 characters."));
+            }
+
+            if (!string.IsNullOrEmpty(glnNumber))
+            {
+                AddGlnErrors(glnNumber, result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first identification of the given type, or null when the client
+        /// has none of that type.
+        /// </summary>
+        private static string GetFirstIdentification(FiscalClient client, IdentificationType type)
+        {
+            return client.CompanyIdentification.FirstOrDefault(f => f.Type == type)?.Identification;
+        }
+
+        /// <summary>
+        /// Checks length, characters and check digit in that order and reports only the first
+        /// failure, because each check relies on the one before it.
+        /// </summary>
+        private static void AddGlnErrors(string glnNumber, List<ValidationError> result)
+        {
+            if (glnNumber.Length != GlnLength)
+            {
+                result.Add(new ValidationError(ErrorLevel.Error, "Gln number must be 13 characters long."));
+            }
+            else if (!glnNumber.All(c => c >= '0' && c <= '9'))
+            {
+                result.Add(new ValidationError(ErrorLevel.Error, "Gln number must contain digits only."));
+            }
+            else if (!HasValidGlnCheckDigit(glnNumber))
+            {
+                result.Add(new ValidationError(ErrorLevel.Error, "Gln number has an invalid check digit."));
+            }
+        }
+
+        /// <summary>
+        /// Weights all digits but the last with 1 and 3 in turn, starting from the left. The last
+        /// digit must bring that sum up to a multiple of ten. Expects digits only.
+        /// </summary>
+        private static bool HasValidGlnCheckDigit(string glnNumber)
+        {
+            var lastIndex = glnNumber.Length - 1;
+            var sum = 0;
+
+            for (var i = 0; i < lastIndex; i++)
+            {
+                var digit = glnNumber[i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+            var expectedCheckDigit = (10 - sum % 10) % 10;
+
+            return glnNumber[lastIndex] - '0' == expectedCheckDigit;
+        }
+
+        /// <summary>
+        /// The GPS position is optional, so two empty axes are fine. With only one axis set, the
+        /// missing one is reported and the other is still checked.
+        /// </summary>
+        private static void AddGpsPositionErrors(FiscalClient client, List<ValidationError> result)
+        {
+            var axisX = client.GetParameter(GpsAxisXParameterName);
+            var axisY = client.GetParameter(GpsAxisYParameterName);
+
+            if (string.IsNullOrEmpty(axisX) != string.IsNullOrEmpty(axisY))
+            {
+                result.Add(new ValidationError(ErrorLevel.Error, "GpsAxisX and GpsAxisY must be set together", ParametersErrorLocation));
+            }
+
+            AddGpsAxisErrors(GpsAxisXParameterName, axisX, GpsAxisXLimit, result);
+            AddGpsAxisErrors(GpsAxisYParameterName, axisY, GpsAxisYLimit, result);
+        }
+
+        /// <summary>
+        /// Accepts an empty value or a decimal number from -limit to limit. The number is read with
+        /// the invariant culture, so the result does not depend on the machine and a decimal comma
+        /// is an error.
+        /// </summary>
+        private static void AddGpsAxisErrors(string parameterName, string value, decimal limit, List<ValidationError> result)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var degrees))
+            {
+                result.Add(new ValidationError(ErrorLevel.Error, $"{parameterName} must be a number with a decimal point", ParametersErrorLocation));
+            }
+            else if (Math.Abs(degrees) > limit)
+            {
+                result.Add(new ValidationError(ErrorLevel.Error, $"{parameterName} must be between -{limit} and {limit}", ParametersErrorLocation));
+            }
         }
 
         /// <summary>
